Write-Off stays greyed out as soon as more than one invoice is selected, even though its click handler and its confirmation question are both written for several invoices. Users have to write invoices off one at a time. Offer it whenever at least one selected invoice may be written off, touch only those that qualify, and have the confirmation say how many of the selection that is when some do not. If none qualifies, do nothing. The Mark As entry should also match every selection: shown when its approved tick or sent date is usable, hidden otherwise, including when nothing is selected.

The selection handler treats one selected row and several selected rows separately. For several rows it builds an action state per row and then sets Receipt, Print, the approved tick, the sent date, Seek Approval and Finalise. The comment above that branch says outright that Write-Off keeps the disabled state it was given earlier. So with two or more rows selected, the button cannot be pressed, whatever the invoices are.

The click handler tells a different story. It asks "Are you sure you want to write-off the selected invoices?" and then loops over SelectedInvoices, making one WriteOffInvoice call for each. The plural question and the loop only make sense for a multi-row selection, so the bulk path exists and the enabling rule keeps it out of reach. What is missing is a decision on when to offer it and which rows it may touch.

There are two rules in the branch to choose from. The approved tick and sent date require every row to allow them, because those actions mark the whole selection. Seek Approval and Finalise require only one, with the remaining rows filtered out on click. I take the second rule for Write-Off. Someone clearing old invoices is likely to sweep up a draft or a cancelled row, and a button that goes grey because of one row gives no hint about which row is to blame.

That choice puts a duty on the click handler. Today it passes every selected invoice to the presenter, which is safe only while the button needs a single qualifying row. Once a mixed selection can reach it, it has to drop the rows that do not qualify. The enabling rule and the filter therefore have to land together; enabling the button alone would send drafts to WriteOffInvoice.

Both places need the same test, so I move the status and permission condition out of GetValidActions into IsOpenToWriteOff. The condition is unchanged: the status is not cancelled, not draft and not rejected, and CanWriteOff holds. GetValidActions assigns its result to the WriteOff flag, so a single row gets the same answer as before. I could call GetValidActions from the click handler instead, but that also queries the accounting service for each invoice, which a write-off decision has no use for.

I make the new method protected virtual, to match GetValidActions. A derived view that overrides GetValidActions to change the WriteOff flag would need to override the new test too, or the filter would follow the base rule. I do not know of such a view, but it is worth checking before this goes in.

Take three rows with CanWriteOff true: two Issued and one Draft. Under the present lines the branch never assigns writeOffBarButton, so it stays disabled and nothing can happen. Under the new lines the three WriteOff flags are true, true and false, the combined flag is true, and the button is enabled. On click the filter keeps two invoices, and the question reads "Only 2 of the 3 selected invoices can be written off and the rest will be left unchanged. Are you sure you want to continue?" Yes produces two WriteOffInvoice calls, and the draft is never passed on.

The wording matters because this is a financial action and the user should know the selection is being narrowed before agreeing. When every selected invoice qualifies, the existing question is accurate, so I keep it word for word. That covers the single-invoice case as well. Only a narrowed selection gets the new sentence with both counts.

If nothing qualifies by the time of the click, the handler returns without asking. The enabled state normally prevents that, but statuses on the row objects could change between selecting and clicking, and a question about zero invoices would be silly. I also copy the selection and the filtered rows into lists before the first write-off. The presenter probably refreshes the grid after a write-off, and a selection read lazily could then shift halfway through the loop. With one row that hardly mattered; with several it would.

The second problem is in the same handler. The visibility of markAsBarButton is assigned only in the single-row branch, although the multi-row branch enables or disables the two controls it depends on. Select one Cancelled invoice and both controls are off, so the entry becomes Never. Then select two Issued invoices with CanSend true: sentDateBarEdit is enabled, but the entry still has the value Never from the earlier selection. It goes wrong the other way too: after one Issued invoice, selecting an Issued and a Cancelled one together leaves the entry visible with nothing usable behind it.

I move that assignment below both branches, where it reads the final enabled states once. In the first example it gives Always, and in the second it gives Never, provided the approved tick is off too, which it is because neither row is a draft. With no rows selected both controls are disabled, so the entry is now hidden, whereas today it keeps whatever the last single selection left. That follows from the same rule and is easier to explain than an exception for an empty selection.

For the multi-row rules themselves, I gather them in CombineActionStates, which takes the per-row states in selection order and returns one InvoiceActionState. The first-row, all-rows and any-row rules then sit side by side, and flags that do not apply to several rows simply keep their default of false. Receipt and Print still follow the first row, the approved tick and the sent date still need all rows, and Seek Approval and Finalise still need any. Using the first element of the list also removes the second GetValidActions call for selection[0], so the summary's remark about an extra service call has to go.

I leave the other actions disabled for several rows. Issue Credit's handler takes only the first selected row, so enabling it would promise more than it does, and I have no basis in these lines for saying that cancelling or editing copes with a batch. InvoiceListView is also created by InvoiceSelector and named by AccountingMatterWorkItem; neither use depends on anything I alter, since no existing member changes its name or signature.

Tests should pin the combination first: WriteOff true for a mix of true and false, false when every state is false, with MarkSent and ApproveDraft still false for a mix. For the click, a fake presenter should receive exactly the two Issued invoices from the example, none when the answer is No, and no dialog call when nothing qualifies. The question should be the old text for a fully qualifying selection. Last, Mark As visibility should be checked for a single Cancelled row followed by two Issued rows, and again with the selection cleared.

@@ -59,8 +59,7 @@
         /// Builds the allowed-action flags for one invoice. View, Print and OpenMatter are true for
         /// every status, and each other flag comes from Status, the Can* permission properties and,
         /// for draft approval, the logged-in employee. Each call queries the accounting service
-        /// once, so the selection handler makes one service call per selected row, plus one more
-        /// for the first row when several are selected.
+        /// once, so the selection handler makes one service call per selected row.
         /// </summary>
         protected virtual InvoiceActionState GetValidActions(FormattedInvoice current)
         {
@@ -87,13 +86,8 @@
                 current.Status != (short)InvoiceStatusType.Rejected &&
                 CanOfficePost;
 
-            // Uses the same status rule as Receipt, but is gated by CanWriteOff instead of
-            // CanOfficePost.
-            actionState.WriteOff =
-                current.Status != (short)InvoiceStatusType.Cancelled &&
-                current.Status != (short)InvoiceStatusType.Draft &&
-                current.Status != (short)InvoiceStatusType.Rejected &&
-                CanWriteOff;
+            // The write-off click handler filters the selection with the same test.
+            actionState.WriteOff = this.IsOpenToWriteOff(current);
 
             // Drafts need CanDraft, rejected invoices are always editable, and issued or approved
             // invoices need CanFinalise. Cancelled and pending-approval invoices give false.
@@ -143,8 +137,45 @@
         }
 
         /// <summary>
-        /// Plain bag of flags, each defaulting to false, filled in by GetValidActions and read by
-        /// the selection handler.
+        /// Tells whether one invoice may be written off: any status other than cancelled, draft or
+        /// rejected, together with CanWriteOff. Makes no service call, so it can be used on click.
+        /// </summary>
+        protected virtual bool IsOpenToWriteOff(FormattedInvoice invoice)
+        {
+            return invoice.Status != (short)InvoiceStatusType.Cancelled &&
+                invoice.Status != (short)InvoiceStatusType.Draft &&
+                invoice.Status != (short)InvoiceStatusType.Rejected &&
+                CanWriteOff;
+        }
+
+        /// <summary>
+        /// Merges the states of several selected rows, given in selection order, into the one state
+        /// offered for the whole selection. Actions that do not apply to several rows stay false.
+        /// </summary>
+        protected virtual InvoiceActionState CombineActionStates(IList<InvoiceActionState> actionStates)
+        {
+            return new InvoiceActionState
+            {
+                // Receipt and Print follow only the first row.
+                Receipt = actionStates[0].Receipt,
+                Print = actionStates[0].Print,
+
+                // The approved tick and the sent date mark every selected row, so all must allow
+                // them.
+                ApproveDraft = actionStates.All(x => x.ApproveDraft),
+                MarkSent = actionStates.All(x => x.MarkSent),
+
+                // The click handlers of these actions leave out the rows that do not qualify, so
+                // one qualifying row is enough.
+                WriteOff = actionStates.Any(x => x.WriteOff),
+                SubjectToApproval = actionStates.Any(x => x.SubjectToApproval),
+                Finalise = actionStates.Any(x => x.Finalise)
+            };
+        }
+
+        /// <summary>
+        /// Plain bag of flags, each defaulting to false, filled in by GetValidActions for one row
+        /// or CombineActionStates for several, and read by the selection handler.
         /// </summary>
         protected class InvoiceActionState
         {
@@ -242,11 +273,29 @@
 
         private void writeOffBarButton_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Nothing is written off unless the user answers Yes; each invoice then gets its own
-            // presenter call.
-            if (this._presenter.ShowMessageDialog("Are you sure you want to write-off the selected invoices?", "Write-Off Invoice", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                foreach (var invoice in this.SelectedInvoices)
+            // Both lists are filled before the first write-off, so a change to the grid during the
+            // loop cannot alter which invoices are written off.
+            var selectedInvoices = this.SelectedInvoices.ToList();
+            var invoicesToWriteOff = selectedInvoices.Where(x => this.IsOpenToWriteOff(x)).ToList();
+
+            if (invoicesToWriteOff.Count == 0)
+                return;
+
+            var question = "Are you sure you want to write-off the selected invoices?";
+
+            // The user is told when only part of the selection qualifies.
+            if (invoicesToWriteOff.Count < selectedInvoices.Count)
+            {
+                question = string.Format(
+                    "Only {0} of the {1} selected invoices can be written off and the rest will be left unchanged. Are you sure you want to continue?",
+                    invoicesToWriteOff.Count, selectedInvoices.Count);
+            }
+
+            // Nothing is written off unless the user answers Yes; each qualifying invoice then gets
+            // its own presenter call.
+            if (this._presenter.ShowMessageDialog(question, "Write-Off Invoice", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                foreach (var invoice in invoicesToWriteOff)
                 {
                     this._presenter.WriteOffInvoice(invoice);
                 }
@@ -318,41 +367,32 @@
                 this.approveBarButtonItem.Enabled = actionState.Approve;
                 this.rejectBarButtonItem.Enabled = actionState.Reject;
                 this.sentDateBarEdit.Enabled = actionState.MarkSent;
-                // The Mark As entry is shown only when the approved tick or the sent date is
-                // usable.
-                this.markAsBarButton.Visibility = approvedBarCheckItem.Enabled | sentDateBarEdit.Enabled ? BarItemVisibility.Always : BarItemVisibility.Never;
                 this.noteBarButtonItem.Enabled = actionState.AddNote;
                 this.splitInvoiceBarButton.Enabled = actionState.Split;
                 this.createInstalmentPlanBarButtonItem.Enabled = actionState.ModifyInstalmentPlan;
                 this.seekApprovalBarButtonItem.Enabled = actionState.SubjectToApproval;
             }
 
-            // This branch sets only Receipt, Print, the approved tick, the sent date, Seek
-            // Approval and Finalise. Cancel, Edit, Write-Off, Issue Credit and the other actions
-            // stay disabled from the reset above.
+            // This branch sets only Receipt, Print, Write-Off, the approved tick, the sent date,
+            // Seek Approval and Finalise. Cancel, Edit, Issue Credit and the other actions stay
+            // disabled from the reset above.
             if (selection.Count() > 1)
             {
-                // Holds one action state per selected row, so that the all/any rules below can be
-                // applied across the selection.
-                var actionStates = new List<InvoiceActionState>();
-                foreach (var current in selection)
-                {
-                    var actionState = this.GetValidActions(current);
-                    actionStates.Add(actionState);
-                }
-
-                // With several rows selected, Receipt and Print follow only the first row, while
-                // Seek Approval and Finalise are enabled if any row allows them. The per-invoice
-                // finalise and approval filters then handle the rest of the selection. The
-                // approved tick and the sent date mark every selected row, so all must allow them.
-                var first = GetValidActions(selection[0]);
-                payInvoiceBarButtonItem.Enabled = first.Receipt;
-                printInvoiceBarButtonItem.Enabled = first.Print;
-                approvedBarCheckItem.Enabled = actionStates.All(x => x.ApproveDraft);
-                sentDateBarEdit.Enabled = actionStates.All(x => x.MarkSent);
-                this.seekApprovalBarButtonItem.Enabled = actionStates.Any(x => x.SubjectToApproval) ? true : false;
-                finaliseInvoiceBarButtonItem.Enabled = actionStates.Any(x => x.Finalise) ? true : false;
-            }
+                var combined = this.CombineActionStates(
+                    selection.Select(x => this.GetValidActions(x)).ToList());
+
+                this.payInvoiceBarButtonItem.Enabled = combined.Receipt;
+                this.printInvoiceBarButtonItem.Enabled = combined.Print;
+                this.writeOffBarButton.Enabled = combined.WriteOff;
+                this.approvedBarCheckItem.Enabled = combined.ApproveDraft;
+                this.sentDateBarEdit.Enabled = combined.MarkSent;
+                this.seekApprovalBarButtonItem.Enabled = combined.SubjectToApproval;
+                this.finaliseInvoiceBarButtonItem.Enabled = combined.Finalise;
+            }
+
+            // The Mark As entry is shown only when the approved tick or the sent date is usable,
+            // whatever the number of selected rows; with no rows selected it is hidden.
+            this.markAsBarButton.Visibility = approvedBarCheckItem.Enabled || sentDateBarEdit.Enabled ? BarItemVisibility.Always : BarItemVisibility.Never;
 
             try
             {
